Subtype factories for required-parameter definitions fail in unhelpful ways. Registering a null factory is accepted, and it only blows up later, when JSON with that type name is converted, with an error that names neither the subtype nor the registration. A factory that returns null goes unnoticed, and the caller receives a null definition. A null type name gets an error about the registry's internals instead of the argument.

Bad registrations should be refused immediately, with the offending argument named, and a null factory result should raise an error naming the subtype. Replacing a registration and falling back to the base definition must keep working.

RegisterSubtype does one thing today: it assigns the factory to _SubtypeFactories under the type name. Nothing looks at either argument first. ConvertFromJson then reads the type name from the JSON, looks it up, and if there is an entry it returns factory(json) directly. So the registration trusts its caller, the conversion trusts the registration, and any mistake in a factory surfaces somewhere other than where it was made.

The worst case is a null factory. RegisterSubtype("custom", null) succeeds today and leaves an entry whose value is null. The lookup for "custom" then finds that entry, the condition holds, and factory(json) throws a NullReferenceException. That exception carries no type name and points at the conversion, although the fault lies in start-up code that may have run long before. With the check in place, the same call throws an ArgumentNullException for factory, and its message contains 'custom'. The person who wrote the registration sees it at once, whether or not such JSON ever arrives.

The second case is a factory that exists but returns null. For JSON whose type name is "custom", with a registered factory json => null, ConvertFromJson hands null back today as though it were a converted definition. StatisticDefinitionDataContract keeps a List of these definitions, so a null entry could probably end up in that list and fail in whatever code reads it next. I want an InvalidOperationException at the point where the factory has just returned, saying that the factory registered for subtype 'custom' returned null. InvalidOperationException suits this better than an argument exception, because the JSON passed in may be perfectly good and it is the registered state that is wrong.

The null type name already fails, but badly. _SubtypeFactories is probably an ordinary Dictionary, whose indexer complains about a parameter called key, a name that RegisterSubtype does not have. An ArgumentNullException for typeName keeps the same exception type for anyone catching it and corrects what it says. I leave an empty name alone: it is accepted today, and I have no ground in this code to call it wrong.

One alternative is to treat a null factory or a null result as "no subtype" and fall through to the base constructor. The code already does that for names that have no registration, so it would look consistent. I decide against it, because the two situations differ. An unknown name is an expected condition, while a registered factory that produces nothing is a programming error, and a base definition in its place would quietly lose whatever the subtype was meant to carry. I also do not wrap exceptions that a factory throws itself. Those already have their own type and message, and wrapping them would change what existing callers can catch.

The order of the checks matters a little. Both run before the assignment, so a refused call leaves the registry untouched. Today, passing null for a name that already has a working factory overwrites that factory; afterwards the working one survives. Passing a different non-null factory for a known name still replaces the old one silently, as the existing comment says, because callers may rely on that to override a default. The type name is checked first, so the message about the factory can always include a real name.

The documentation has to follow. CreateFromJson returns the result of ConvertFromJson, so the new InvalidOperationException reaches its callers as well, and both methods should declare it. RegisterSubtype should declare its ArgumentNullException and state that a factory must not return null, since that rule is now enforced. The signatures do not change, so existing calls still compile.

A test should pin the parameter name for each null argument, and check that a refused null factory leaves an earlier registration for the same name in use. It should check that a factory returning null gives an InvalidOperationException whose message contains the type name, through both conversion methods. It should also confirm what must not move: a working factory's instance comes back as is, a second registration wins, and an unregistered name still gives a base definition. Because the registry is static, each test needs its own type names.

@@ -116,6 +116,9 @@
         /// </summary>
         /// <param name="json">The JSON.</param>
         /// <returns>Returns an instance created from the given JSON.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory registered for the type name in the JSON returned null.
+        /// </exception>
         public static RequiredParametersDefinitionDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
@@ -126,6 +129,9 @@
         /// </summary>
         /// <param name="json">The JSON.</param>
         /// <returns>Returns an instance created from the given JSON IDictionary.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory registered for the type name in the JSON returned null.
+        /// </exception>
         public static RequiredParametersDefinitionDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
@@ -133,7 +139,16 @@
             // Without a registered match for the type name, a base definition is returned.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
-                return factory(json);
+                var definition = factory(json);
+                // A null result is a fault in the factory, not a missing registration, so there is
+                // no fallback to the base definition here.
+                if (definition == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The factory registered for subtype '{0}' of RequiredParametersDefinitionDataContract returned null.",
+                        typeName));
+                }
+                return definition;
             }
             return new RequiredParametersDefinitionDataContract(json);
         }
@@ -141,10 +156,27 @@
         /// <summary>
         /// Registers the subtype.
         /// </summary>
-        /// <param name="typeName">The type name.</param>
-        /// <param name="factory">The factory.</param>
+        /// <param name="typeName">The type name; must not be null.</param>
+        /// <param name="factory">The factory; must not be null and must not return null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The type name or the factory is null. The registry is left unchanged.
+        /// </exception>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, RequiredParametersDefinitionDataContract> factory)
         {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(
+                    "typeName",
+                    "A subtype of RequiredParametersDefinitionDataContract cannot be registered without a type name.");
+            }
+            // Refused here, because a null factory would otherwise fail only once JSON with this
+            // type name is converted.
+            if (factory == null)
+            {
+                throw new ArgumentNullException(
+                    "factory",
+                    string.Format("The factory for subtype '{0}' of RequiredParametersDefinitionDataContract is null.", typeName));
+            }
             // Re-registering a name silently replaces the factory.
             _SubtypeFactories[typeName] = factory;
         }
